In the map point dialog, the centre of a smart album's radius condition can only be set by clicking on the map. Someone who already knows the coordinates has to hunt for the spot, and the result is only as exact as the click. It should also be possible to type or paste a latitude and longitude in decimal degrees, such as 48.8583, 2.2945, and have the marker, the map and the chosen point follow. Clicking must keep working, and both ways must agree. Incomplete text, or coordinates the map cannot show, must not be confirmable with OK.

The dialog has exactly one way to change the point once Init has run. The button-up handler compares the release position with the press, and if both axes differ by less than 2 pixels it passes the view position through ViewToLocation, places the marker and builds a new GPSDecimal for Model. Nothing else the user can do produces a point. SetMarker shows the coordinates, but in a label, so they can be read and not changed.

That is awkward because of what the point is for. It is the centre of a radius condition, and people often have such a centre as a pair of numbers copied from a map site or from another photo. Init opens at ZoomLevel 10, where with the usual tile size one pixel is roughly 150 metres at the equator. A click there is coarse, and getting closer means zooming and panning by eye to a place whose numbers are already known.

I want a text field that holds the current point as latitude, a comma and longitude, in decimal degrees with a dot. One field suits pasting better than two numeric boxes, since the pair usually travels as a single string. Two NumericUpDown controls would bring range checks of their own, but a pasted pair would have to be split by hand, and each box would need its own caption. The existing label keeps its job and its format.

The next question is when typed text takes effect. Applying it when the field loses focus looks tidy, but btOk is the form's AcceptButton, so Enter in the field triggers OK without the focus moving. The dialog could then close with the old point while the new one stands in the field. Reacting to TextChanged avoids that: whatever is valid in the field is already in Model when OK is pressed.

The price is that intermediate text counts. While someone types 48.8583, 2.2945, the text 48.8583, 2 is already a complete pair, so the marker goes to longitude 2 first and then shifts as digits follow. The map is recentred each time and may load a few extra tiles. I accept that, because the last keystroke always wins and the movement shows how the text is being understood.

Text that is not a valid pair needs a visible state. I turn the field red and disable btOk until it parses again. A disabled accept button also ignores Enter, so the keyboard route is closed as well. Model keeps the last valid point in the meantime. This needs no message text, which matters because a new message would need a translation resource that I would have to add elsewhere.

Parsing uses the invariant culture, with only signs, a decimal point and surrounding blanks allowed. The comma separates the two numbers, so it cannot also be a decimal sign. A user with comma habits who enters 48,8583 gets latitude 48 and longitude 8583, which is out of range and refused. The text 48,85 is accepted as latitude 48 and longitude 85, which may surprise, but the marker jumps there at once. I parse to decimal and not to double, because double would also accept NaN, which passes a greater-than range check and then fails on conversion to decimal.

Longitude is limited to 180 degrees either way. For latitude I stop at 85.0511, about where the square web map projection used by the tiles ends. Beyond that there is no map to centre on, and a marker close to the pole would have no sensible place. So 90, 0 is refused even though it is a real place on the globe. It cannot be picked sensibly by clicking either, so nothing that works today is taken away.

The field and the map must not chase each other. When a click or Init changes the point, I write the text from code, which raises TextChanged as well. Without a guard, the rounded text would be parsed again, Model would be replaced by the rounded value, and the map would recentre after every click. A small flag set while the text is written stops this. Writing the text also clears the red state and enables btOk, so a click on the map is a way out of half-typed input.

The guard matters for callers too. ucSmartAlbum_ConditionGPS creates the form, calls Init with its current point and later takes obj.Model as the new one. Init still assigns Model from its argument directly, and filling the field does not touch it, so a point with more than the six decimals I display comes back unrounded when the user changes nothing. The signatures of Init and Model stay as they are, so that code compiles and behaves as before.

Take the dialog opened at 48.8583, 2.2945. At present the marker stands there, and reaching -33.8568, 151.2153 means dragging the map across the world and clicking close to the target. With the field, it first shows 48.8583, 2.2945. Replacing that by -33.8568, 151.2153 moves the marker, centres the map and sets Model to Latitude -33.8568 and Longitude 151.2153. Cutting the text back to -33.8568 leaves one part where two are needed, so the field goes red and OK is off, while Model keeps the last pair that was valid.

Clicking and typing now need the same two steps, placing the marker and setting Model, so I put them in one method that both use. Only typing recentres the map; a click leaves the view alone as it does now, since the user is already looking at the spot. Typing changes Model before OK, just as a click does, so cancelling means what it meant before. The field is added between the label and the button row, and it takes Places.Coordinates as its accessible name because it has no caption of its own.

A test should pin the parser first: a normal pair, negative values, extra blanks, a missing half, three parts, 48,8583, NaN, and latitudes on both sides of 85.0511. On the form it should check that Init followed by no input returns the very point passed in, that a typed pair arrives in Model, that bad text disables btOk, and that a click afterwards enables it again and refreshes the field. Dragging the map while the field holds bad text should leave both the text and the disabled button alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Media;
@@ -11,21 +12,28 @@
 {
     /// <summary>
     /// Picks one point on a map: the centre of a smart album's "is in radius" condition
-    /// (ucSmartAlbum_ConditionGPS). Init shows the current point, a click on the map moves it, and
-    /// OK leaves the chosen point in Model.
+    /// (ucSmartAlbum_ConditionGPS). Init shows the current point, a click on the map or typed
+    /// coordinates move it, and OK leaves the chosen point in Model.
     /// </summary>
     internal sealed class frmMapPoint : FormTR, uPhoto.Controls.ITranslate
     {
         private readonly System.Windows.Forms.Integration.ElementHost elementHost;
         private readonly System.Windows.Forms.Label lbGeoPosition;
+        private readonly System.Windows.Forms.TextBox tbCoordinates;
         private readonly System.Windows.Forms.Button btOk;
         private readonly System.Windows.Forms.Button btCancel;
         private readonly MapControl.Map _map;
         private readonly MapItemsControl _mapItemsControl;
         private MapItem _mapItem;
         private System.Windows.Point _mouseDown;
+        /// <summary>True while the code itself fills tbCoordinates, so that the text is not read back.</summary>
+        private bool _showingCoordinates;
 
-        /// <summary>The chosen point; after OK it is the last point clicked on the map.</summary>
+        /// <summary>The square web map ends at about this latitude, north and south.</summary>
+        private const decimal MaxLatitude = 85.0511m;
+        private const decimal MaxLongitude = 180m;
+
+        /// <summary>The chosen point; after OK it is the last point clicked on the map or typed.</summary>
         internal GPSDecimal Model { get; private set; }
 
         internal frmMapPoint()
@@ -39,6 +47,9 @@
             buttons.Controls.Add(btOk);
             Controls.Add(elementHost);
             Controls.Add(lbGeoPosition);
+            tbCoordinates = new System.Windows.Forms.TextBox { Dock = DockStyle.Bottom };
+            tbCoordinates.TextChanged += tbCoordinates_TextChanged;
+            Controls.Add(tbCoordinates);
             Controls.Add(buttons);
             AcceptButton = btOk;
             CancelButton = btCancel;
@@ -62,6 +73,7 @@
             Text = Places.Click_on_the_map;
             btOk.Text = uPhoto.TR.Buttons.Ok;
             btCancel.Text = uPhoto.TR.Buttons.Cancel;
+            tbCoordinates.AccessibleName = Places.Coordinates;
         }
 
         /// <summary>Shows the point and centres the map on it.</summary>
@@ -69,6 +81,7 @@
         {
             Model = point;
             SetMarker(new Location(Convert.ToDouble(point.Latitude), Convert.ToDouble(point.Longitude)));
+            ShowCoordinates(_mapItem.Location);
             _map.Center = _mapItem.Location;
             _map.ZoomLevel = 10;
         }
@@ -87,13 +100,75 @@
             System.Windows.Point p = e.GetPosition(_map);
             if (Math.Abs(_mouseDown.X - p.X) < 2 && Math.Abs(_mouseDown.Y - p.Y) < 2)
             {
-                SetMarker(_map.ViewToLocation(p));
-                Model = new GPSDecimal()
-                {
-                    Latitude = Convert.ToDecimal(_mapItem.Location.Latitude),
-                    Longitude = Convert.ToDecimal(_mapItem.Location.Longitude),
-                };
+                MovePoint(_map.ViewToLocation(p));
+                ShowCoordinates(_mapItem.Location);
             }
+        }
+
+        /// <summary>
+        /// Typed coordinates move the point and the map as soon as they are valid; until then OK is
+        /// disabled and Model keeps the last valid point.
+        /// </summary>
+        private void tbCoordinates_TextChanged(object sender, EventArgs e)
+        {
+            if (_showingCoordinates)
+            {
+                return;
+            }
+            Location location;
+            bool valid = TryParseCoordinates(tbCoordinates.Text, out location);
+            MarkCoordinates(valid);
+            if (valid)
+            {
+                MovePoint(location);
+                _map.Center = location;
+            }
+        }
+
+        /// <summary>Reads "latitude, longitude" in decimal degrees with a decimal point.</summary>
+        private static bool TryParseCoordinates(string text, out Location location)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            location = default(Location);
+            string[] parts = text.Split(',');
+            decimal latitude, longitude;
+            if (parts.Length != 2
+                || !decimal.TryParse(parts[0], style, CultureInfo.InvariantCulture, out latitude)
+                || !decimal.TryParse(parts[1], style, CultureInfo.InvariantCulture, out longitude)
+                || Math.Abs(latitude) > MaxLatitude
+                || Math.Abs(longitude) > MaxLongitude)
+            {
+                return false;
+            }
+            location = new Location(Convert.ToDouble(latitude), Convert.ToDouble(longitude));
+            return true;
+        }
+
+        /// <summary>Writes the point into the text field without moving the point again.</summary>
+        private void ShowCoordinates(Location location)
+        {
+            _showingCoordinates = true;
+            tbCoordinates.Text = string.Format(CultureInfo.InvariantCulture, "{0:0.######}, {1:0.######}", location.Latitude, location.Longitude);
+            _showingCoordinates = false;
+            MarkCoordinates(true);
+        }
+
+        private void MarkCoordinates(bool valid)
+        {
+            tbCoordinates.ForeColor = valid ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Red;
+            btOk.Enabled = valid;
+        }
+
+        /// <summary>Makes the location the chosen point: moves the marker and sets Model.</summary>
+        private void MovePoint(Location location)
+        {
+            SetMarker(location);
+            Model = new GPSDecimal()
+            {
+                Latitude = Convert.ToDecimal(_mapItem.Location.Latitude),
+                Longitude = Convert.ToDecimal(_mapItem.Location.Longitude),
+            };
         }
 
         /// <summary>Places the one marker (created on first use) and shows its coordinates.</summary>
